The tests for the default certificate name and common name read private static fields of the security service by name. When such a field is renamed or removed, they stop with a bare NullReferenceException that does not say which field was expected. The test that forbids the old product name has a further gap: it passes when the certificate name is empty. We want a missing field, a field that is not a string, or one without text to fail the test with a message naming the field. The existing name checks must stay as strict as they are.

The three tests in the default certificate name region each fetch a private static field of the service through reflection. Each repeats the same chain: take the type from service, call GetField with a literal name and the NonPublic and Static flags, call GetValue(null), and cast the result to string. Two of them ask for _defaultCertificateName and one asks for _certificateCommonName.

The weak point is the middle of that chain. GetField does not throw when nothing matches; it returns null, and GetValue is then called on that null. The comment in the first test admits this outright: a renamed field ends in a NullReferenceException instead of an assertion message. The compiler cannot help either, because the names are plain strings. A rename in the service still builds, and the person who did it gets one or two errors that never mention the field that was looked for.

There is a second gap, and it is quieter. The test for the old product name only uses StringAssert.DoesNotContain. A negative check like that is satisfied by any text that lacks the excluded string, and an empty text lacks it. If _defaultCertificateName held an empty string, this test would report success although there is no name to judge. A null value is probably accepted in the same way, since the cast of null to string succeeds and nothing before the assertion objects to it. The sibling test with StringAssert.Contains would fail on an empty name, but each test should stand on its own.

I want one place that turns a field name into a usable text or fails with a clear reason. So I put a private method, GetPrivateStaticText, at the top of the region and let all three tests call it. It checks three things in order: the field exists, its value is a string, and the string is not empty. Every message carries the service type name and the requested field name, so the failure says what to look for.

I considered simply placing a null check in each test. That would mean three copies of the same assertions and messages, and the next test that reads a field could easily forget one of them. Another option is to expose the two values from the service so that no reflection is needed, but that alters the service only to suit its tests and reaches beyond this class. Reflection stays, with a decent failure attached to it.

Take a rename of _defaultCertificateName as the first example. Under the present lines GetField gives null and GetValue raises NullReferenceException in both tests that use it. Under the new lines the first assertion fails with the text that SystemSecurityService has no non-public static field named _defaultCertificateName. Both outcomes are red, but only the second one tells the reader where to go.

The second example is an empty certificate name. Today DoesNotContain receives the empty string, finds no old product name in it, and the test is green. With the new method the value passes the string check and then fails the Is.Not.Empty check, so the test is red before it reaches the product name comparison. For an ordinary name with text in it, the method returns exactly the value the cast returned before, and the later assertions see the same input as they do now.

The type check deserves a word. If the field were ever changed to hold some other object, the present cast would raise InvalidCastException. Is.InstanceOf<string>() covers that case and the null case in a single assertion, because null is not an instance of string, so the message says that the value is null or not a string. I deliberately do not trim or otherwise adjust the value: a name made only of spaces still counts as text here, and the exact comparison with localhost has to see the value untouched. The binding flags also stay as they are, which means that a field made public is reported as missing too; the message therefore says non-public.

The failure path itself needs pinning down, otherwise the readable message could disappear without anyone noticing. I give it its own test, which requests _noSuchField, expects an AssertionException, and checks that the message contains that name. Assert.Throws is built to catch a failing assertion inside its delegate, so the expected failure does not count against the outer test. This test gets no test case id, since it guards the helper and not a product requirement.

What remains is the wording around the code. The comment in the first test about the NullReferenceException becomes false and has to go, and the remark about the null target moves to the one place where GetValue is called. The header of the file describes this last group of tests, so it should also mention that a field which cannot be used is reported by name. The substring check, the exclusion check and the exact comparison with localhost keep their expected values and their strictness.

@@ -4,7 +4,8 @@
  * inspect the message raised for a valid test certificate. They also confirm the null guards on
  * the password-policy and login-control setters and pin the default password policy values. The
  * last group reads private static fields of the service by reflection to check the default
- * certificate name and common name.
+ * certificate name and common name. A field that is missing, is not a string or holds no text is
+ * reported as an assertion failure that names the field.
  */
 using VELRITIX.UnitTests;
 using System.Reflection;
@@ -295,16 +296,45 @@
     #endregion
     #region Default certificate name (OBROVIK-3838)
 
+    /// <summary>
+    /// Reads the text held in a private static field of the service. A field that is missing, is
+    /// not a string or holds no text fails the calling test with a message that names the field.
+    /// </summary>
+    private string GetPrivateStaticText(string fieldName)
+    {
+        var serviceType = service.GetType();
+        var field = serviceType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.That(field, Is.Not.Null,
+            $"{serviceType.Name} has no non-public static field named {fieldName}.");
+
+        // The target is null because the field is static.
+        var value = field.GetValue(null);
+        Assert.That(value, Is.InstanceOf<string>(),
+            $"{serviceType.Name}.{fieldName} is null or not a string.");
+
+        // An empty text would satisfy any check that only excludes a substring.
+        var text = (string)value;
+        Assert.That(text, Is.Not.Empty,
+            $"{serviceType.Name}.{fieldName} is empty.");
+        return text;
+    }
+
+    [Test]
+    public void GetPrivateStaticText_MissingField_FailureNamesField()
+    {
+        // Assert.Throws isolates the failing assertion, so the expected failure is not counted
+        // against this test.
+        var failure = Assert.Throws<AssertionException>(() =>
+            GetPrivateStaticText("_noSuchField"));
+
+        Assert.That(failure.Message, Does.Contain("_noSuchField"));
+    }
+
     [Test]
     [OBROVIKTestCaseId("OBROVIK-3838")]
     public void DefaultCertificateName_NewProductName()
     {
-        // Reads a private static field by name, passing null as the target because the field is
-        // static. If the field is renamed, GetField returns null and the chained GetValue throws
-        // NullReferenceException instead of failing with an assertion message.
-        var certName = (string)service.GetType()
-            .GetField("_defaultCertificateName", BindingFlags.NonPublic | BindingFlags.Static)
-            .GetValue(null);
+        var certName = GetPrivateStaticText("_defaultCertificateName");
         // This is a substring check, so extra text around the expected name in the certificate
         // name still passes.
         StringAssert.Contains("JALROVIK Device Manager", certName);
@@ -314,9 +344,7 @@
     [OBROVIKTestCaseId("OBROVIK-3838")]
     public void DefaultCertificateName_NoOldProductName()
     {
-        var certName = (string)service.GetType()
-            .GetField("_defaultCertificateName", BindingFlags.NonPublic | BindingFlags.Static)
-            .GetValue(null);
+        var certName = GetPrivateStaticText("_defaultCertificateName");
         // Fails if the excluded product string appears anywhere in the name, even alongside the
         // expected one.
         StringAssert.DoesNotContain("Net Device Manager", certName);
@@ -326,9 +354,7 @@
     [OBROVIKTestCaseId("OBROVIK-3838")]
     public void CertificateCommonName_IsLocalhost()
     {
-        var commonName = (string)service.GetType()
-            .GetField("_certificateCommonName", BindingFlags.NonPublic | BindingFlags.Static)
-            .GetValue(null);
+        var commonName = GetPrivateStaticText("_certificateCommonName");
         // Exact match: the common name must be "localhost" with no change of case or added suffix.
         ClassicAssert.AreEqual("localhost", commonName);
     }
